The plant-label settings panel always opens on its first tab. Someone going through several existing labels to adjust the same kind of setting has to find the right tab again for each one. When an existing label is opened for editing, the panel should come up on the tab last used in a plant-label panel since the program started. If there is no tab at that position for this label, it should open on the first tab. A new label should still open on the first tab. Nothing needs to survive a restart.

The opening routine ends its panel setup by calling `RefreshLayout` and then assigning `panel.VisibleTabs.First()` to `SelectedTab`. That assignment is unconditional. It takes no account of whether `existing` is set, and nothing about the previous panel's tab goes into it. So every opening starts at the leftmost tab, whichever one the user was working in a moment earlier.

For a new label that is a sensible start, because the user has everything still to fill in. For an existing label it is mostly a nuisance, since people usually reopen one to change a particular thing and often do the same on the next label. I therefore want the two cases to differ. The same method already branches on `existing` right after this point, so the distinction is at hand.

What I remember is the tab's position among the visible tabs, not the tab object. Each opening works on its own panel, and a tab taken from an earlier panel is probably not the same object as its counterpart in the next one, so matching by object could quietly fail every time. A position can be applied to any panel. The price is that if two labels show different sets of tabs, the same position can mean a different tab. I accept that for a convenience that costs one click to correct.

I also keep one position for all plant labels instead of one per label. The case worth serving is moving from label to label with the same adjustment in mind, and a per-label memory would send the user back to the first tab on every label not opened before. The `role` argument does not influence the tab today, and I leave that as it is.

To learn which tab is in use, I listen to the panel's `PropertyChanged` for `SelectedTab`. Reading the tab at the next opening would be simpler, but by then the earlier panel may already be closed. I attach the listener only after the starting tab is set, so the automatic choice of the first tab for a new label does not overwrite what the user last used. This relies on `SelectedTab` raising a change notification, which it very probably does as a property the view binds to, but it is worth checking. A selection made by other code while the panel is open counts as well, which seems right, because that is the tab the user ends up on.

Two situations could store nonsense. A panel that is being taken down may have its selection cleared by the view, and a panel that has been replaced may still send a notification. The listener ignores any panel that is no longer the current `TemplateSettings`, and it stores a position only when the selected tab is really found among the visible ones. A cleared selection is not found, so the earlier position survives.

Take a label with four visible tabs where the user picks the third, then opens another existing label that also has four. At present the second panel opens on the first tab. With the change the stored position is 2, which is below 4, so the third tab is selected. If the second label shows only two tabs, 2 is not below 2 and the first tab is chosen, as now. Before any tab has been picked the position is 0, which is the first tab again. When no tab is visible at all, `First()` still throws just as it does today.

A test should pin down these cases: an existing label opened after the third tab was used comes up on the third tab; a new label opened at that point comes up on the first; an existing label opened after that new one still gets the third, provided no tab was picked in between; and a label with too few tabs falls back to the first. One more should clear `SelectedTab` on the open panel and confirm that the remembered position is unaffected.

@@ -4,9 +4,11 @@
  * it. Otherwise the active template is left and, if needed, the assembly editor mode is switched
  * away. All per-label `_plt*` state is then reset under a new edit session, and the font face is
  * resolved. A settings panel is built with its commands and event handlers wired in. Once the font
- * catalogue has loaded, an existing label's stored result is accepted as committed, while a new
- * label gets a first build.
+ * catalogue has loaded, a new label opens on the first tab and an existing one on the tab last
+ * used in a plant-label panel. An existing label's stored result is then accepted as committed,
+ * while a new label gets a first build.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.App.Services;
 using TorviNia.Core.Templates;
@@ -15,6 +17,10 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // Position, among the visible tabs, of the tab last used in any plant-label panel. It is shared
+    // by all labels, so the same setting can be adjusted on one label after another.
+    private int _pltTabIndex;
+
     /// <summary>Open the plant-label settings panel for an existing part set, or for a new one seeded from the given values or the default preset.</summary>
     private async Task StartPlantLabelCoreAsync(Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing, string? role, CancellationToken token)
@@ -124,8 +130,9 @@
             return;
         RefreshPlantLabelFontField(panel);
         panel.RefreshLayout();
-        // `First()` throws if no tab is visible after `RefreshLayout`.
-        panel.SelectedTab = panel.VisibleTabs.First();
+        SelectPlantLabelStartTab(panel, existing is null);
+        // Attached only now, so the starting tab of a new label does not replace the remembered one.
+        panel.PropertyChanged += RememberPlantLabelTab;
         FillPlantLabelStyleChoices(panel);
         OnPropertyChanged(nameof(IsPlantLabelOpen));
         if (existing is not null)
@@ -146,4 +153,25 @@
         else await RebuildPlantLabelAsync();
         RefreshViewportDimensions();
     }
+
+    /// <summary>Select the tab a panel opens on: the first for a new label, the last used position for an existing one.</summary>
+    private void SelectPlantLabelStartTab(TemplateSettingsViewModel panel, bool isNew)
+    {
+        var tabs = panel.VisibleTabs.ToList();
+        // A label may show fewer tabs than the one before it; the first tab is used then.
+        // `First()` throws if no tab is visible after `RefreshLayout`.
+        panel.SelectedTab = !isNew && _pltTabIndex < tabs.Count ? tabs[_pltTabIndex] : tabs.First();
+    }
+
+    /// <summary>Keep the position of the tab in use, for the next existing label that is opened.</summary>
+    private void RememberPlantLabelTab(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(TemplateSettingsViewModel.SelectedTab)) return;
+        // A panel that has been closed or replaced no longer tells what the user is working on.
+        if (sender is not TemplateSettingsViewModel panel || !ReferenceEquals(TemplateSettings, panel))
+            return;
+        // A cleared selection is not found among the visible tabs and leaves the position alone.
+        var index = panel.VisibleTabs.ToList().FindIndex(t => object.Equals(t, panel.SelectedTab));
+        if (index >= 0) _pltTabIndex = index;
+    }
 }
